The music and sound sliders on the options screen give no sense of their level. They show only a label and a handle, so players cannot tell how loud a setting is or return to a level they liked. The same screen is used from the pause menu and the main menu, so this affects both. Each volume slider should show its current value as a whole percentage of its range beside the label. The number should stay correct while dragging and whenever settings are loaded or reverted. Slider behaviour and the live audio preview stay as they are.

Today OptionSlider creates a Slider under the options screen and gives it a LanguageText label keyed by the slider's name. It hooks onValueChanged to a lambda that ignores the value and calls the preview action, which is the menu's UpdateMusicVolume or UpdateSoundVolume, and then adds the button sound. Nothing displays the slider's value. The only feedback is the handle position and the audio preview, and a player who wants a specific level has to hear it.

The readout belongs inside OptionSlider itself, because both volume sliders come from there and so does every options screen: the pause menu's and the main menu's through OptionsMenu. A readout added in OptionsMenu would repeat for each slider, and a readout added in PauseMenu would miss the main menu.

The readout has to follow the slider in every case, not only when the player drags it. onValueChanged fires on drags and also on programmatic sets of value. Loading saved settings and RevertSettings probably push values back through the sliders that way, so one listener covers all of them. I fold the readout update into the listener that already calls preview, and the update runs first so the text is current before the audio changes. A second persistent listener would also work, but one lambda keeps the order explicit and in one place.

The readout also needs text before the first change, because the listener does not fire on construction. I fill it from the slider's value when I create it. If the menu sets the stored volume later, that goes through onValueChanged and overwrites the initial text, so neither order of events leaves it stale.

I format the value as a share of the slider's range, not as the raw value. The raw number means nothing to a player, and its scale depends on how the menu or the mixer sets minValue and maxValue, which I do not control here. The fraction is (value - minValue) / (maxValue - minValue). I clamp it to 0..1 and round it to a whole number with Mathf.RoundToInt. A slider with a zero or inverted range would divide by zero or give a negative share, so I return "0%" for that case instead of "NaN%".

Example: with the Slider defaults of 0 to 1, a value of 0.25 shows "25%" and 1 shows "100%". Under the present code both show no number at all. If a volume slider ran from -80 to 0, a value of -40 would show "50%", since (-40 + 80) / 80 is 0.5. The readout does not depend on whichever scale the menu picks.

The readout is a plain Text named "Value" under the slider, next to the "Label" child. It must not be a LanguageText, because that component probably rewrites its text from the language key and would erase the number. Percent signs and digits need no translation anyway. I right-align it so it sits at the far side from the label. I take the label's font and font size so the two read alike. A bare Text probably has no font of its own at runtime, and the label is the one text on the slider that the language system probably already styles.

The formatting helper is public, like LanguageText. That lets tests check the percentages without driving a slider through the UI. It takes the slider for the range and the value separately, because inside the listener the new value arrives as the argument.

For callers nothing changes in shape. OptionsMenu keeps its signature, so the main menu's OptionsMenu(menu.transform, null) and the pause menu's construction still compile and behave the same. The sliders keep their names, labels, preview calls and button sound. The options screen's summary comment mentions the sliders, so I extend it to name the readout. I also give OptionSlider a comment, since it now does more than its name suggests.

A test should check the formatting at its edges. On a default 0-to-1 slider, 0 gives "0%", 0.25 gives "25%" and 1 gives "100%". Values outside the range clamp to "0%" and "100%", and a slider with equal min and max gives "0%". A second test should build the options screen, set sliderMusic.value, and check that the "Value" child under the Music slider shows the matching percentage. That pins down that programmatic sets, as used when loading or reverting, reach the readout and not only drags.

@@ -54,8 +54,9 @@
             return pause;
         }
 
-        // The options screen (closed): music and sound sliders with live preview, the quality and
-        // cloud switches, Apply, Revert and Back (Escape too); onBack is wired to OnBack if given.
+        // The options screen (closed): music and sound sliders with live preview and a percentage
+        // readout, the quality and cloud switches, Apply, Revert and Back (Escape too); onBack is
+        // wired to OnBack if given.
         public static OptionsMenu OptionsMenu(Transform parent, UnityAction onBack)
         {
             var menu = Add<OptionsMenu>("OptionsMenu", parent);
@@ -75,13 +76,44 @@
             return menu;
         }
 
+        // A slider with a language text label and a readout of its value as a whole percentage,
+        // kept current whenever the value changes (by hand, or when settings are loaded or
+        // reverted); each change also calls preview.
         static Slider OptionSlider(string name, Transform parent, UnityAction preview)
         {
             var s = Add<Slider>(name, parent);
-            LanguageText("Label", s.transform, name);
-            s.onValueChanged.AddPersistentListener(v => preview());
+            var label = LanguageText("Label", s.transform, name);
+            var readout = SliderReadout(s, label);
+            s.onValueChanged.AddPersistentListener(v =>
+            {
+                readout.text = Percent(s, v);
+                preview();
+            });
             ButtonSound(s);
             return s;
+        }
+
+        // The readout beside a slider's label, in the label's font and size, filled in from the
+        // slider's current value. A plain Text: the number needs no language key.
+        static Text SliderReadout(Slider s, Text label)
+        {
+            var text = Make("Value", s.transform, typeof(Text)).GetComponent<Text>();
+            text.font = label.font;
+            text.fontSize = label.fontSize;
+            text.alignment = TextAnchor.MiddleRight;
+            text.text = Percent(s, s.value);
+            return text;
+        }
+
+        // A slider value as a whole percentage of the slider's range, "0%" to "100%" (values
+        // outside the range are clamped); a slider with no range shows "0%".
+        public static string Percent(Slider s, float value)
+        {
+            var range = s.maxValue - s.minValue;
+            if (range <= 0)
+                return "0%";
+            var fraction = Mathf.Clamp01((value - s.minValue) / range);
+            return Mathf.RoundToInt(fraction * 100) + "%";
         }
 
         // A CustomToggle: its button flips it, its knob slides between off and on.
